A source column part in the new-column editor has three padding settings: whether padding is on, the fill character and the side. Once someone has tried a few combinations, the only way back to the starting state is to undo each setting by hand, and every step refreshes the preview.

Please let the user return a part's padding to its defaults (off, '0', left) in one action. The view should be able to bind it as ResetPaddingCommand. It should be available only where padding applies and something differs from the defaults, and one reset should refresh the preview once.

The padding state of a part lives in three independent properties: IsPaddingEnabled, PaddingChar and IsLeftPadding. Each setter returns early when the value is unchanged; otherwise it stores the value, raises a property notification and calls PublishColumnEditorUpdatedEvent. That suits single changes made in the view, but nothing here treats the three as one group that can be put back together.

The defaults are already defined, though only as a side effect of construction. The constructor assigns DefaultPaddingChar to PaddingChar and true to IsLeftPadding, while IsPaddingEnabled simply keeps the false a bool field starts with. So what a reset should produce is not in question: it is the state of a fresh part. What is missing is a way to get there again, and a cheap one, since the event is what the data editing step uses to rebuild its preview.

Take a part with padding enabled, a space as the fill character and right-hand padding. Going back today means three assignments: IsPaddingEnabled to false, PaddingChar to '0', IsLeftPadding to true. Each passes its equality guard, so there are three property notifications and three published events. The last two are wasted in a plain sense, because padding is already off by then. With a reset, the same part still raises its three property notifications, so bound controls follow, but publishes one event once all three values are in place.

A smaller case behaves as well. If only PaddingChar has been changed, say to 'x', the reset assigns all three properties, two of them stop at their guards, and the result is one property notification and one event. On a part that already stands at false, '0' and left, the command reports that it cannot run, and nothing is raised or published.

I want this to be a command on the part itself rather than a public method or something in the editing step. The part owns the defaults and the guards, and a command carries its own availability, which is what a button needs. DelegateCommand comes from Prism, which the class already relies on for BindableBase and the event aggregator, so the only new import is Prism.Commands. I expose it on the class and leave the interface alone: the interface belongs to other code, and a view binding normally resolves against the runtime object anyway.

Availability has two parts. The part must be able to pad, which is _canManagePadding, the opposite of canTypeText, so a constant text part never offers a reset. Then at least one of the three settings must differ from its default. I compare the side with a named constant, DefaultIsLeftPadding, and use the same constant in the constructor, so the starting state and the reset target cannot drift apart on that setting. DefaultPaddingChar already plays that role for the character.

For the single refresh I considered writing the backing fields directly and raising notifications by hand. That would repeat the guards to avoid announcing values that did not change. Going through the setters with a private flag is simpler: the guards keep doing their work, and only the announcement is held back. A try/finally clears the flag, so an exception from a property listener cannot leave the part silent for later padding changes.

The flag belongs in a small helper that the three padding setters call instead of publishing themselves. Outside a reset it first asks the command to re-evaluate its availability and then publishes, so an ordinary padding change still raises its property notification and then publishes exactly one event. During a reset it returns at once, and the reset calls it once after the flag is cleared. I keep the check out of PublishColumnEditorUpdatedEvent itself, because holding events back there would silence every caller of that method and not just the padding settings.

Construction order needs care. The constructor goes through the PaddingChar and IsLeftPadding setters, and those now reach the command by way of the helper. The command therefore has to exist before those two assignments, or building any part would fail with a null reference. I create it right after _index is set and note the reason beside it. Nobody can have subscribed to the command at that point, so the extra availability signal is harmless, and the two events published during construction still happen as the existing comment describes.

Executing a command does not force a caller to ask CanExecute first, so the reset checks the condition again itself. That keeps a direct Execute on a constant text part, or on a part already at its defaults, from publishing a refresh with nothing behind it.

Existing callers are not affected. The editing step and the template change service construct parts with the same five arguments, and the signature stays as it is. Each instance builds its own command, so two parts never share reset state. The view still has to bind a button to ResetPaddingCommand, and that is separate work. The comment at the top of the class should mention the reset, since it explains when events are published.

A test should subscribe to ColumnEditorSettingsUpdatedEvent after constructing a column part, change all three settings, and check that executing the command restores false, '0' and true with exactly one further event. It should also check that CanExecute is false on a fresh part, turns true after any single padding change and is false again after the reset. A constant text part should report false even if its padding properties are set directly, and Execute on it should publish nothing. Lastly, an ordinary change to PaddingChar after a reset should still publish, which proves the flag was cleared.

@@ -3,9 +3,11 @@
  * position and able to pad, or a constant text entry that accepts typed text. Changes to text or
  * padding raise property notifications and publish ColumnEditorSettingsUpdatedEvent, which the
  * data editing step uses to rebuild its preview. The equality guards keep unchanged values from
- * publishing. Apart from Name, which can be reassigned, identity and capabilities are fixed at
- * construction.
+ * publishing. ResetPaddingCommand puts all padding settings back to their defaults and publishes
+ * the event once for the whole reset. Apart from Name, which can be reassigned, identity and
+ * capabilities are fixed at construction.
  */
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Ralsalor.DataImport.Events;
@@ -17,6 +19,9 @@
     public class DataEditorColumnViewModel : BindableBase, IDataEditorColumnViewModel
     {
         private const char DefaultPaddingChar = '0';
+        private const bool DefaultIsLeftPadding = true;
+        private readonly DelegateCommand _resetPaddingCommand;
+        private bool _isResettingPadding;
         private string _text;
         private bool _isPaddingEnabled;
         private char _paddingChar;
@@ -39,11 +44,13 @@
             _columnType = columnType;
             _eventAggregator = eventAggregator;
             _index = index;
+            // The padding setters below refresh this command, so it has to exist before them.
+            _resetPaddingCommand = new DelegateCommand(ResetPadding, CanResetPadding);
             // The aggregator is assigned first, so these property assignments already publish the
             // update event. The padding char goes from '\0' to '0', and left padding goes from
             // false to true.
             PaddingChar = DefaultPaddingChar;
-            IsLeftPadding = true;
+            IsLeftPadding = DefaultIsLeftPadding;
 
             var left = new PaddingDirection(Resources.PaddingLeftLabel, true);
             var right = new PaddingDirection(Resources.PaddingRightLabel, false);
@@ -77,6 +84,50 @@
         public bool CanManagePadding { get { return _canManagePadding; } }
         public DataEditorColumnType ColumnType { get { return _columnType; } }
 
+        /// <summary>
+        /// Puts the padding settings back to what a new part starts with: disabled, '0', left.
+        /// Available only for a part that can pad and whose settings differ from those defaults.
+        /// </summary>
+        public DelegateCommand ResetPaddingCommand { get { return _resetPaddingCommand; } }
+
+        private bool CanResetPadding()
+        {
+            return _canManagePadding
+                && (_isPaddingEnabled
+                    || _paddingChar != DefaultPaddingChar
+                    || _isLeftPadding != DefaultIsLeftPadding);
+        }
+
+        private void ResetPadding()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanResetPadding()) return;
+
+            _isResettingPadding = true;
+            try
+            {
+                // The setters still notify the view about each value that really changes.
+                IsPaddingEnabled = false;
+                PaddingChar = DefaultPaddingChar;
+                IsLeftPadding = DefaultIsLeftPadding;
+            }
+            finally
+            {
+                _isResettingPadding = false;
+            }
+
+            OnPaddingSettingChanged();
+        }
+
+        private void OnPaddingSettingChanged()
+        {
+            // A reset can change several settings; it calls this once more when all are in place.
+            if (_isResettingPadding) return;
+
+            _resetPaddingCommand.RaiseCanExecuteChanged();
+            PublishColumnEditorUpdatedEvent();
+        }
+
         private void PublishColumnEditorUpdatedEvent()
         {
             // Nothing is published without an aggregator or event. The payload is true for every
@@ -104,7 +155,7 @@
                 if (value == _isPaddingEnabled) return;
                 _isPaddingEnabled = value;
                 RaisePropertyChanged();
-                PublishColumnEditorUpdatedEvent();
+                OnPaddingSettingChanged();
             }
         }
 
@@ -116,7 +167,7 @@
                 if (value == _paddingChar) return;
                 _paddingChar = value;
                 RaisePropertyChanged();
-                PublishColumnEditorUpdatedEvent();
+                OnPaddingSettingChanged();
             }
         }
 
@@ -128,7 +179,7 @@
                 if (value == _isLeftPadding) return;
                 _isLeftPadding = value;
                 RaisePropertyChanged();
-                PublishColumnEditorUpdatedEvent();
+                OnPaddingSettingChanged();
             }
         }
     }
